Typing a saved place's name only selects that place when the text matches the stored name exactly, apart from letter case. Surrounding spaces break the match, and Android keyboards often add a trailing space after a word suggestion. The other spots that decide whether the field "holds the place name" also disagree with each other. A place with a missing or blank name can crash the matching or show an empty row in the dropdown.

Wanted: one consistent, tolerant rule for recognising a place name everywhere in the control, and unnamed places ignored rather than crashing it.

The control decides in four places whether the address field holds a place's name, and each place uses a different rule. The TextChanged handler compares `place.Name.ToLower()` with the lowered field text, so it ignores case but not whitespace. The `CustomAddress` getter compares `CustomAddressEditText.Text == Place.Name` exactly. The cancel handler compares `Place.Name.Trim()` with the untrimmed text, so it trims one side only. `GetPositionButton_Click` uses the exact comparison again. None of these is wrong taken alone, but together they let the control recognise a place in one step and then fail to recognise it in the next.

The most visible gap is whitespace. Android soft keyboards commonly add a space after a word suggestion. With a place named "Office", a user who types "Office " gets the lowered pair "office " and "office" in the TextChanged loop. They are not equal, so `updPlace` stays null. Place and Position are never set, and Refresh keeps showing the position button even though the user has clearly named a saved place.

Case creates the second inconsistency. Typing "office" matches in TextChanged, so Place becomes the "Office" place and Position becomes its position. But the getter then compares "office" with "Office", finds no match, and returns "office" as a custom address. The getter's own comment says that text equal to the place name must yield null. A screen that reads `CustomAddress` when saving a trip therefore stores a spurious custom address that only repeats the place name in other letters. The cancel and position buttons likewise fail to clear the field in that case, although the control itself treated the text as the place name.

The third problem is input the repository may hand back: a place whose `Name` is null or blank. In the TextChanged loop, `place.Name.ToLower()` throws on a null name the first time the user types anything. The cancel handler calls `Place.Name.Trim()`, which also throws if the matched place has no name. In `InitAutoComplete` such a place becomes an empty or null row in the `ArrayAdapter`. A place named "" would even "match" an empty field, so clearing the field could select it.

I want a single predicate that answers "does this text name this place" and is used at all four sites. It returns false for a null place, null text, or a place without a usable name. Otherwise it trims both sides and compares with `StringComparison.CurrentCultureIgnoreCase`. I choose the current culture because the existing `ToLower()` calls are culture-sensitive, and I do not want to change which non-ASCII names match today. A small companion helper turns a name into its trimmed form, or null when nothing is left, so the predicate and the autocomplete setup share one definition of a usable name. Both helpers are private and static because neither needs instance state.

The code itself suggests another route: trim only the field text inside TextChanged and leave the other comparisons alone. That fixes the keyboard space but keeps the disagreement with the getter and the buttons, which is the part callers actually notice through `CustomAddress`. Trimming the text when writing it back into the field would be worse. It fires TextChanged, counts as user input, and moves the cursor under the user's fingers. Comparing normalised values changes what is recognised and never what is displayed.

In `InitAutoComplete` I filter the places before counting them. Null entries and places whose names are blank after trimming are dropped, and the rest are materialised into an array so the enumeration is not run several times. The adapter rows become the trimmed names, in the same order as `availablePlaces`, so the existing comment about matching order stays true once I add the word trimmed. Picking a trimmed row from the dropdown still matches its place, because the predicate trims the stored name as well. If every place is unnamed, `places.Count ()` is zero. No adapter is set and `availablePlaces` stays null, exactly as when the repository has no places, so the focus handler already treats that case correctly.

Inside TextChanged I read the field text once before the loop and call the predicate for each place. The "last one in the array wins" rule for duplicate names stays as it is. It now also covers names that differ only in surrounding spaces or case, which is the reasonable reading of "share a name". The change-detection block after the loop is untouched, so setting Place and Position and calling Refresh happen only when the matched place changes, as before.

The getter's first test becomes the predicate on `this.Place` and the field text. The reverse-geocoding test stays an exact comparison with `LongAddress`. That text is only ever written by Refresh verbatim, so exactness is right there. When the getter does return text, it returns the raw field content as before. I only change which inputs count as the place name, not what a genuine custom address looks like. The example comment needs updating so that "office" and "Office " are listed among the inputs that yield null.

The cancel handler's place test and the one in `GetPositionButton_Click` both become the predicate, which also removes the null-name crash in the cancel path. The comments there talk about "the trimmed place name" and "the matched place name". I reword them so they state that case and surrounding spaces are ignored, and they stay accurate.

Here are the values under both versions. With a place "Office" and the field reading "Office ", the present loop compares "office " with "office", finds no match, and leaves Place null and Position null. The position button stays visible. Under the new rule, "Office " trims to "Office", which matches ignoring case. Place becomes that place, Position becomes its position, and Refresh shows the place layout. Reading `CustomAddress` then gives null instead of "Office ". For the field reading "office", the match already happens today, but the getter returns "office". After the change it returns null. Pressing cancel now clears the field too, where before it kept "office".

For a place whose Name is null, the present TextChanged throws a NullReferenceException on the first keystroke. After the change that place never reaches `availablePlaces`, because the filter drops it. If such a place arrives another way, for example as the result of `TryMatchPlace`, the predicate simply returns false. It still appears in `PlaceControl`, but the field text is never mistaken for its name. A text of "Office 2" still yields no match and the getter still returns "Office 2", so genuine custom addresses are unaffected.

A test should pin down several cases. Typing a place name with leading or trailing spaces, or in different case, selects the place. In those cases `CustomAddress` is null, while "Office 2" is returned unchanged. Cancel and the position button clear the field for any matching variant and keep unrelated text. A repository list containing null, empty and whitespace-only names produces neither dropdown rows nor exceptions, and typing into the field still works. With duplicate names such as "Office" and " office", the later entry in the list wins.

@@ -109,13 +109,13 @@
         // if it's not entered get from the geocoding of Place or ReverseGeocoding.
         public String CustomAddress
         {
-            // Example: with Place named Office, the field reading Office returns null, while the
-            // field reading Office 2 returns Office 2. Text equal to the reverse-geocoded long
-            // address likewise returns null.
+            // Example: with Place named Office, the field reading Office, office or Office followed
+            // by a space returns null, while the field reading Office 2 returns Office 2. Text equal
+            // to the reverse-geocoded long address likewise returns null.
             get
             {
                 // If custom address is the same as Place or ReverseGeocoding, don't return
-                if (this.Place != null && this.CustomAddressEditText.Text == Place.Name)
+                if (IsPlaceName (this.Place, this.CustomAddressEditText.Text))
                     return null;
                 else if (this.ReverseGeocoding != null && this.CustomAddressEditText.Text == ReverseGeocoding.LongAddress)
                     return null;
@@ -348,10 +348,17 @@
                 return;
             }
 
+            if (places != null)
+            {
+                // Places without a usable name can neither be listed nor matched by typing, so
+                // they are left out of the list and of the matching.
+                places = places.Where (p => p != null && NormalizePlaceName (p.Name) != null).ToArray ();
+            }
+
             if (places != null && places.Count () > 0)
             {
-                // The adapter rows are place names in the same order as availablePlaces.
-                arr = places.Select (p => p.Name).ToArray ();
+                // The adapter rows are trimmed place names in the same order as availablePlaces.
+                arr = places.Select (p => NormalizePlaceName (p.Name)).ToArray ();
 
                 availablePlaces = places.ToArray ();
             }
@@ -377,12 +384,12 @@
             PositionLayout.Visibility = ViewStates.Gone;
             GetPositionButton.Visibility = ViewStates.Visible;
             GetPositionButton.Enabled = true;
-            // Text is cleared only if it still holds the auto-filled address or the trimmed place
-            // name, so an address the user typed is kept.
+            // Text is cleared only if it still holds the auto-filled address or the place name
+            // (ignoring case and surrounding spaces), so an address the user typed is kept.
             if (this.ReverseGeocoding != null && this.CustomAddressEditText.Text == ReverseGeocoding.LongAddress)
                 this.CustomAddressEditText.Text = String.Empty;
 
-            if (this.Place != null && this.Place.Name.Trim() == this.CustomAddressEditText.Text)
+            if (IsPlaceName (this.Place, this.CustomAddressEditText.Text))
                 this.CustomAddressEditText.Text = String.Empty;
 
             // All three results are cleared together, so a later Refresh sees no position and
@@ -417,11 +424,13 @@
             Place updPlace = null;
             if (availablePlaces != null && availablePlaces.Length > 0)
             {
-                // Matches the whole text case-insensitively; if several places share a name, the
-                // last one in the array wins.
+                // Matches the whole text case-insensitively, ignoring spaces around it (keyboards
+                // often append one after a suggestion); if several places share a name, the last
+                // one in the array wins.
+                String typedText = CustomAddressEditText.Text;
                 foreach (Place place in availablePlaces)
                 {
-                    if (place.Name.ToLower() == CustomAddressEditText.Text.ToLower())
+                    if (IsPlaceName (place, typedText))
                         updPlace = place;
                 }
             }
@@ -558,9 +567,9 @@
 
             GetPositionButton.Enabled = false;
 
-            // A field that holds the matched place name is cleared, while other typed text is
-            // kept.
-            if (this.Place != null && this.CustomAddressEditText.Text == Place.Name)
+            // A field that holds the matched place name, in any case and with or without
+            // surrounding spaces, is cleared, while other typed text is kept.
+            if (IsPlaceName (this.Place, this.CustomAddressEditText.Text))
                 this.CustomAddressEditText.Text = String.Empty;
 
             Position = null;
@@ -696,6 +705,34 @@
         }
 
         /// <summary>
+        /// Tells whether the text names the given place. Spaces around either side are ignored and
+        /// letters are compared without regard to case. A missing place, missing text or a place
+        /// without a usable name never matches.
+        /// </summary>
+        private static bool IsPlaceName (Place place, String text)
+        {
+            if (place == null || text == null)
+                return false;
+
+            String name = NormalizePlaceName (place.Name);
+            if (name == null)
+                return false;
+
+            return String.Equals (name, text.Trim (), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or null when nothing usable is left.
+        /// </summary>
+        private static String NormalizePlaceName (String name)
+        {
+            if (String.IsNullOrWhiteSpace (name))
+                return null;
+
+            return name.Trim ();
+        }
+
+        /// <summary>
         /// Removes the current token whether or not its task is still running, and leaves
         /// TaskTokenId unchanged.
         /// </summary>
